The system variable reference tells the AI which values a variable can take only inside its English description. That GameState is Running or Stopped, that CompletionPercentage goes from 0 to 1.0 and that TeamCount goes from 1 to 10 must all be picked out of a sentence. A generated script that compares completion with 50 or misspells a state simply never matches. The tool's answer should state fixed values and numeric ranges as separate data wherever they are known, together with a short rule on how to use them. Variables without such limits should look as they do today.

GetReference serializes each Definition as three fields: id, type and description. The type is only "string", "number" or "boolean", so anything more precise about a value lives in the description text. For three entries that text does contain a hard limit: GameState is "Running or Stopped", CompletionPercentage is "from 0 to 1.0" and TeamCount is "1 to 10". The knowledge is there, but nothing marks it as a constraint, and the answer never says that a script has to respect it.

This matters because a wrong comparison is silent. CompletionPercentage has "percentage" in its name, so a model can easily write a check such as greater than 50. With a range that ends at 1.0, that condition is never true and the script just does nothing. A misspelled or translated GameState string fails in the same quiet way. Checking identifiers does not help here, because the ID is correct and only the value it is compared with is wrong.

I want the limits to sit on the Definition entry, beside the description that already mentions them. Definition gets three optional init properties: Values for a closed set of strings, and Min and Max for a numeric range. I keep them out of the positional parameters, so the constructor still takes Id, Type and Description, and the entries without limits need no change. The identifier validator only selects d.Id from Definitions, so it is unaffected.

Rewording the descriptions would be the smaller alternative, but it would leave the limits in prose, where they are today. Another option is to put the limits into DiscoveryPolicy, which both prompts embed. That would lengthen every prompt with details of three variables, while the policy already sends the model to Reference_GetSystemVariables for facts. The tool's answer is therefore the better place, and DiscoveryPolicy keeps its text. The usage rule becomes its own const, ValuePolicy, in the same bullet form, and GetReference returns it as valuePolicy next to skillPolicy.

Most entries have no limits, and with default options the serializer would write "values":null,"min":null,"max":null for each of them. That is noise, and a model could read a null as a statement about the variable. I therefore pass options whose DefaultIgnoreCondition is WhenWritingNull, which needs the System.Text.Json.Serialization import. Nothing else is set on those options, so property names are still written as they stand and the escaping of quotes in the descriptions does not change. The comment on GetReference speaks of default options and shows the old shape, so it has to be updated, and so does the file header.

Two entries show the effect. For CompletionPercentage the object today ends after "description":"Game completion from 0 to 1.0."; afterwards the same object also carries "min":0,"max":1, since a double of 1 is written without a fraction. For GameState the object gains "values":["Running","Stopped"] after its unchanged description. IsPaused, which has no limits, still gives exactly id, type and description.

I only record limits that the descriptions already state. RemainingSeconds can become negative after zero, so a minimum of 0 would be wrong, and it gets no range. SkillLevel has a known default, but its other names are configured per game, so listing only the default under Values would wrongly suggest a closed set. Language stays open for the same reason. I take the spelling of Running and Stopped from the description; whether getState returns exactly those strings still has to be checked against the runtime, although the description makes it probable.

ValuePolicy also has to cover entries that carry no limits, otherwise the model might treat the missing fields as a reason to invent some. It therefore says that the description applies when neither is given. The rule speaks of thresholds within the range and not of forbidden numbers, because a script may reasonably compare TeamCount with 1 or 10 themselves, and both ends belong to the range.

A test should parse the JSON from GetReference and not compare the whole string. It should pin that GameState has exactly the two values, that CompletionPercentage has 0 and 1, and that TeamCount has 1 and 10. It should also check that RemainingSeconds and SkillLevel have none of the three new properties, which guards both the data and the null handling. A general check over Definitions is useful too: Values appears only on "string" entries, and Min and Max appear only together and only on "number" entries. Finally, valuePolicy should be present while access and skillPolicy keep their current text.

@@ -1,11 +1,13 @@
 /*
  * Publishes the reserved System.* script variables, each with a type name and a description, as
  * JSON for the AI tool and as rule text for its prompt. GetReference turns each Definitions entry
- * into an id/type/description object and adds an access note and AiSkillLevelPolicy's skill-level
+ * into an id/type/description object, with its fixed values or min/max range where the entry has
+ * them, and adds an access note, ValuePolicy and AiSkillLevelPolicy's skill-level
  * rule. Every ID comes from SystemVariableIds, so the list names exactly the constants that
  * scripts pass to getState.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Calvavio.ErcBasics.Types;
 
 namespace Calvavio.ErcDesigner.Services.AISupport.Tools;
@@ -20,7 +22,23 @@
     /// Type is the script-side type name the AI sees ("string", "number" or "boolean"), not a .NET
     /// type.
     /// </summary>
-    internal sealed record Definition(string Id, string Type, string Description);
+    internal sealed record Definition(string Id, string Type, string Description)
+    {
+        /// <summary>
+        /// Every string the variable can hold; null when the set is open or configured per game.
+        /// </summary>
+        public IReadOnlyList<string>? Values { get; init; }
+
+        /// <summary>
+        /// Lowest value of a "number" variable, inclusive. Set together with Max or not at all.
+        /// </summary>
+        public double? Min { get; init; }
+
+        /// <summary>
+        /// Highest value of a "number" variable, inclusive. Set together with Min or not at all.
+        /// </summary>
+        public double? Max { get; init; }
+    }
 
     /// <summary>
     /// GetReference serializes this list in this order, so a new entry here appears in the tool's
@@ -28,7 +46,7 @@
     /// </summary>
     public static readonly IReadOnlyList<Definition> Definitions =
     [
-        new(SystemVariableIds.GameState, "string", "Game state: Running or Stopped."),
+        new(SystemVariableIds.GameState, "string", "Game state: Running or Stopped.") { Values = ["Running", "Stopped"] },
         new(SystemVariableIds.IsFinishedSuccess, "boolean", "True when the game finished successfully."),
         new(SystemVariableIds.IsFinishedFailed, "boolean", "True when the game finished failed."),
         new(SystemVariableIds.RemainingSeconds, "number", "Remaining game time in seconds; can become negative after zero."),
@@ -38,10 +56,10 @@
         new(SystemVariableIds.CorrectionSeconds, "number", "Time correction applied by the game master, in seconds."),
         new(SystemVariableIds.TimeRunning, "boolean", "True while the game timer runs."),
         new(SystemVariableIds.IsPaused, "boolean", "True while the timer is paused or not running."),
-        new(SystemVariableIds.CompletionPercentage, "number", "Game completion from 0 to 1.0."),
+        new(SystemVariableIds.CompletionPercentage, "number", "Game completion from 0 to 1.0.") { Min = 0, Max = 1 },
         new(SystemVariableIds.Language, "string", "Current game language."),
         new(SystemVariableIds.SkillLevel, "string", "Selected skill level; \"" + SystemVariableIds.DefaultSkillLevel + "\" when none is chosen."),
-        new(SystemVariableIds.TeamCount, "number", "Number of players, 1 to 10."),
+        new(SystemVariableIds.TeamCount, "number", "Number of players, 1 to 10.") { Min = 1, Max = 10 },
         new(SystemVariableIds.TeamInfo, "string", "Team information entered in the Game Host.")
     ];
 
@@ -53,15 +71,39 @@
         "- System.* IDs are reserved read-only values read with getState(\"System.<Name>\"); take the exact IDs from Reference_GetSystemVariables and never invent others.";
 
     /// <summary>
-    /// Default serializer options keep the anonymous property names as written, giving
-    /// {"systemVariables":[{"id":…,"type":…,"description":…}],"access":…,"skillPolicy":…}.
+    /// Tells the AI how to use the values, min and max fields of GetReference's answer.
+    /// </summary>
+    public const string ValuePolicy =
+        "- When a variable has values, compare it only with those exact strings; when it has min and max, keep thresholds within that range; when it has neither, follow its description and assume no limits.";
+
+    /// <summary>
+    /// Leaves out values, min and max for variables that have no such limits.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReferenceJsonOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
+    /// ReferenceJsonOptions keeps the anonymous property names as written, giving
+    /// {"systemVariables":[{"id":…,"type":…,"description":…}],"access":…,"valuePolicy":…,"skillPolicy":…},
+    /// where a variable also has "values" or "min" and "max" if its Definition sets them.
     /// </summary>
     public static string GetReference() => JsonSerializer.Serialize(new
     {
-        systemVariables = Definitions.Select(d => new { id = d.Id, type = d.Type, description = d.Description }),
+        systemVariables = Definitions.Select(d => new
+        {
+            id = d.Id,
+            type = d.Type,
+            description = d.Description,
+            values = d.Values,
+            min = d.Min,
+            max = d.Max
+        }),
         access = "read-only via getState(id)",
+        valuePolicy = ValuePolicy,
         skillPolicy = AiSkillLevelPolicy.ScriptPolicyRule
-    });
+    }, ReferenceJsonOptions);
 }
 
 /// <summary>
